A two-player hockey match always ends the moment either side reaches 3 goals. That target is hard-coded in both win checks, so a longer match cannot be set up for this mode, and a 3–2 game is decided by a single lucky bounce. We want the goal target to be set per scene in the inspector, with 3 kept as the default, plus an optional rule that the winner must lead by two. While a match is still running, the score area should announce match point or deuce so players know what the next goal means.

Today `SetScoreText` decides the match. It writes the red label, then checks `if(redscore >= 3)`. It writes the blue label, then checks `if(bluescore >= 3)`. Whichever check passes sets `WinText`, credits coins through `GameControl.control`, saves, and calls `GameOver`, which sets `restart` and so blocks further goals in `OnTriggerEnter`. The literal 3 is the only thing that defines match length. It appears twice and nothing outside the code can change it. Between goals `WinText` stays empty, because `Start` blanks it after the first `SetScoreText` call and only a win ever writes to it.

The need is a configurable target and an optional two-goal margin. I add two public fields next to the private score state: `pointsToWin` with an initializer of 3, and `winByTwo` defaulting to false. Because they are public with initializers, scenes already saved with this component pick up 3 and false. The mode that the program maps to index 20 (`Hockey(typeof(Score_Hock2pVS), Two)`) therefore behaves exactly as before until someone changes the inspector values.

I do not want the two win checks to each grow their own copy of the margin logic, so I put the rule in one small predicate, `HasWon(score, other)`. It returns false below `pointsToWin`, false when `winByTwo` is set and the lead is under two, and true otherwise. The red check becomes `HasWon(redscore, bluescore)` and the blue check becomes `HasWon(bluescore, redscore)`. I considered keeping the `>=` comparisons and bolting the margin onto each `if`. That would repeat the same two conditions in two places, and the status display needs the same rule anyway, so a single predicate is the better fit.

The announcement is a second small method, `ShowMatchStatus`, called at the very end of `SetScoreText`. It returns at once when `gameover` is set, so a "RED WINS!" or "BLUE WINS!" written by a win branch in the same call is never overwritten. Both win branches call `GameOver` before that final call runs. Otherwise it asks `HasWon` what one more goal would mean for each side. If `winByTwo` is set and the scores are level at `pointsToWin - 1` or above, it shows "DEUCE". If both sides would win with one more goal, it shows "NEXT GOAL WINS!". If only one side would, it shows "MATCH POINT" in that side's colour. In every other case it blanks the text. Checking the deuce case first is safe: under `winByTwo`, level scores can never give both sides a winning next goal, since a single goal only creates a one-goal lead.

`WinText` is the right place for this. It is already the big centre text, it is already coloured red or blue per side, and during play it is otherwise unused. A new Text field would need wiring in every scene that carries this component. Reusing `WinText` needs no scene work at all.

`Start` needs two adjustments. First, a `pointsToWin` below 1 would make `HasWon(0, 0)` true, so the very first `SetScoreText` call in `Start` would award a win and coins before anyone touches the puck. I clamp the value to 1 before that call. Second, `Start` currently blanks `WinText` right after `SetScoreText`. Now that `SetScoreText` ends by writing the match status, that blanking would wipe out a legitimate message. The only case that shows one at 0–0 is a target of 1: without `winByTwo` it shows "NEXT GOAL WINS!", and with it it shows "DEUCE". For the default target, `ShowMatchStatus` writes an empty string at 0–0 anyway, so I drop the separate blanking line. I also rewrite the comment above the call, which would otherwise be wrong. At that point `gameover` is still at its default of false, because it is only assigned false a few lines further down, so the status is written.

Coins keep the same formulas: red earns `redscore * 2`, blue earns `bluescore`. At the default target that is still 6 and 3. With a higher target or with `winByTwo`, the final score can exceed 3, and the reward grows with it. I think that is the natural reading of the existing formula, since a longer match earns more. The comment above the red check hard-codes "3 points give 6 coins" and "3 coins at the threshold". I reword it so it ties those numbers to the default target and notes that the reward follows the final score. The file header also says "Reaching 3 points ends the match", which becomes false, so I update it to name the target, the optional margin, and the new status text.

An example with defaults: red leads 1–0 and scores. Today the score becomes 2–0, `redscore >= 3` fails, and `WinText` stays empty. With the new lines, `HasWon(2, 0)` is false, so no win branch runs. `ShowMatchStatus` finds `HasWon(3, 0)` true for red and `HasWon(1, 2)` false for blue, so it shows "MATCH POINT" in red. If blue then scores twice to reach 2–2, both sides would win with one more goal, and the text reads "NEXT GOAL WINS!". A red goal then gives "RED WINS!" and 6 coins, the same outcome as today.

A second example with `winByTwo` and a target of 3. At 2–2 today, the next goal ends the match. With the new lines the text shows "DEUCE". A red goal to 3–2 gives `HasWon(3, 2)` false because the lead is only one, so play continues. Red now has match point, because `HasWon(4, 2)` is true, and blue does not. A blue goal returns the match to 3–3 and "DEUCE". A red goal from 3–2 reaches 4–2 and ends the match with 8 coins.

Some things stay as they are. `OnTriggerEnter` still guards on `scoring` and `!restart`, so a won match accepts no further goals. `nextround` does not touch `WinText`, so a match-point message stays up through the reset and the slow motion until the next score change. A `NoGoal` does not change the score, so it does not call `SetScoreText` and leaves the status alone. Only one win branch can ever pass in a single call, because neither side can reach the target and lead by the required margin at the same time.

A test should pin down these cases. Default settings must still end at exactly 3 goals with 6 or 3 coins. `winByTwo` must refuse 3–2 and accept 4–2. "DEUCE" must appear on level scores at or past `pointsToWin - 1` only when `winByTwo` is set. "NEXT GOAL WINS!" must appear at 2–2 without it. After a win, `WinText` must keep the winner message rather than a status string. A `pointsToWin` of 0 must behave like 1 and must not award anything in `Start`.

@@ -2,9 +2,10 @@
  * Runs scoring and round flow for a two-player hockey match, attached to the puck's Rigidbody.
  * PointR and PointL triggers add one point and raise a celebration flag that Update uses each
  * frame to scale a banner. They then slow time and reset the puck and both players after a scaled
- * delay, while NoGoal resets faster and gives no point. Reaching 3 points ends the match: coins
- * are credited through GameControl and saved, GameOver reveals the Restart/Random buttons, and it
- * blocks further scoring.
+ * delay, while NoGoal resets faster and gives no point. Reaching pointsToWin points (3 by default),
+ * and leading by two when winByTwo is set, ends the match: coins are credited through GameControl
+ * and saved, GameOver reveals the Restart/Random buttons, and it blocks further scoring. While the
+ * match is in play, WinText announces match point or deuce after each goal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
 
   public GameObject YayRed;
 	public GameObject YayBlue;
+
+    /// <summary>
+    /// Goals needed to win the match. Values below 1 are treated as 1.
+    /// </summary>
+    public int pointsToWin = 3;
+    /// <summary>
+    /// When set, the winner must also lead by two goals, so a level score near the target is a deuce.
+    /// </summary>
+    public bool winByTwo = false;
 
 	private int redscore;
 	private int bluescore;
@@ -67,10 +77,14 @@
     rb = GetComponent<Rigidbody>();
     redscore = 0;
     bluescore = 0;
-    // Both scores are 0, so no win branch runs. The call only fills the score labels before
-    // WinText is blanked.
+    if (pointsToWin < 1)
+    {
+        pointsToWin = 1;
+    }
+    // Both scores are 0 and the target is at least 1, so no win branch runs. The call fills the
+    // score labels and writes the match status to WinText, which is blank unless one goal can
+    // decide the match.
     SetScoreText();
-    WinText.text = string.Empty;
 
     CoinImg.SetActive(false);
     CoinsEarnedText.text = string.Empty;
@@ -223,10 +237,11 @@
 void SetScoreText()
 {   
 	RedScore.text = "Red: " + redscore.ToString();
-	// A red win credits double its score, so 3 points give 6 coins. A blue win credits the blue
-	// score once, 3 coins at the threshold. Unlike the four-player mode, no win or loss counter is
-	// updated here.
-	if(redscore >= 3)
+	// A red win credits double its final score, so 3 points give 6 coins at the default target. A
+	// blue win credits the blue score once, 3 coins at that target. A higher target or winByTwo can
+	// push the final score, and so the reward, past that. Unlike the four-player mode, no win or
+	// loss counter is updated here.
+	if(HasWon(redscore, bluescore))
 	{
 		WinText.color = Color.red;
 		WinText.text = "RED WINS!";
@@ -240,7 +255,7 @@
     AudioSource.PlayClipAtPoint(end, new Vector3(0, 1, -17), 1f);
 	}
 	BlueScore.text = "Blue: " + bluescore.ToString();
-	if(bluescore >= 3)
+	if(HasWon(bluescore, redscore))
 	{
 		WinText.color = Color.blue;
 		WinText.text = "BLUE WINS!";
@@ -252,6 +267,62 @@
         _CoinsMainMenu.cointextcontrol.UpdateCoinAmount();
 		GameOver();
     AudioSource.PlayClipAtPoint(end, new Vector3(0, 1, -17), 1f);
+	}
+	ShowMatchStatus();
+}
+
+/// <summary>
+/// True when score has reached pointsToWin and, with winByTwo set, leads other by at least two.
+/// </summary>
+bool HasWon(int score, int other)
+{
+	if(score < pointsToWin)
+	{
+		return false;
+	}
+	if(winByTwo && score - other < 2)
+	{
+		return false;
+	}
+	return true;
+}
+
+/// <summary>
+/// Writes the state of a match still in play to WinText: deuce when winByTwo is set and the score
+/// is level at one goal short of the target or beyond, next goal wins when either side would win
+/// with one more goal, match point when only one side would, and blank otherwise.
+/// </summary>
+void ShowMatchStatus()
+{
+	if(gameover)
+	{
+		return;
+	}
+	bool redPoint = HasWon(redscore + 1, bluescore);
+	bool bluePoint = HasWon(bluescore + 1, redscore);
+	if(winByTwo && redscore == bluescore && redscore >= pointsToWin - 1)
+	{
+		WinText.color = Color.white;
+		WinText.text = "DEUCE";
+	}
+	else if(redPoint && bluePoint)
+	{
+		WinText.color = Color.white;
+		WinText.text = "NEXT GOAL WINS!";
+	}
+	else if(redPoint)
+	{
+		WinText.color = Color.red;
+		WinText.text = "MATCH POINT";
+	}
+	else if(bluePoint)
+	{
+		WinText.color = Color.blue;
+		WinText.text = "MATCH POINT";
+	}
+	else
+	{
+		WinText.text = string.Empty;
 	}
 }
 
